Every caption of the person details view sits in one flat contract, wrapped in a single region called GroupBoxes that also holds field labels, tab captions and a picture placeholder. Code that localizes only the card captions, or only the address tab, has to depend on all of them. Let each section of the view be localized through a contract of its own. The existing whole-view contract must still offer every caption under the same name and type, so views and presenters that use it normally keep compiling. Explicit implementations and reflection over its directly declared properties may need adjusting.

ILiteAccessUserPersonDetailsViewLocalizableElements declares every write-only caption of the details view directly in its own body. The only structure is one region, GroupBoxes, which opens before GeneralGroupCaption and closes after LabelCredentialStatusCaption. Between those two ends I find things that are not group boxes at all: LabelEmail and LabelPhone are field labels, AddressDataTabCaption is a tab caption, and PictureEditNoImageData is a placeholder text. The region name therefore tells a reader nothing true about most of what it encloses.

The bigger cost is the dependency it forces. ILiteAccessUserPersonDetailsView inherits this interface along with IDetailsView, so anything that wants to set a few captions must accept either the whole view or the whole caption list. A helper that fills in the card captions needs CardGroupCaption, LabelCardDecValue, LabelCardHexValue and LabelCardType, yet its parameter type also promises fingerprint, mobile factor and address captions. A test double for that helper has to implement all of those too.

The declarations already run in section order, which makes the remedy fairly natural. General and personal data come first and end at the picture placeholder, then the address tab and additional info, then authentication and card, then PIN and fingerprints, and finally the mobile and bar code factors with the credential status. I can cut at those points, give each run its own interface, and let the existing interface inherit all five. No declaration has to change its name, its type or its place in the sequence, and the comments attached to individual captions stay beside the members they explain.

I considered simply replacing the one region with several better-named ones. That would fix the misleading label, but regions do not exist for the compiler, so the card helper would still depend on everything. I also considered adding section interfaces that repeat the captions while leaving the current list as it is. Declaring the same property both in a base interface and in the derived one hides the base member and leaves two lists to keep in step, so inheritance with a single declaration per caption is the better shape.

Take an assignment through the whole-view type, such as setting LabelEmail to "E-mail". Today it binds to a property declared directly on ILiteAccessUserPersonDetailsViewLocalizableElements. Afterwards it binds to the same-named property inherited from the address section, and a view with an ordinary public LabelEmail property satisfies both forms with the same setter. Now take a helper that sets LabelCardType to "Card type". At present its narrowest possible parameter is the full caption contract; with the split it can take the card section alone, and every existing details view can be passed to it because the full contract converts to that section implicitly.

Two uses do notice where a member is declared. An explicit implementation that qualifies LabelEmail with the whole-view interface name stops compiling, because C# requires the interface that declares the member; it has to name the section instead. Reflection behaves differently as well: typeof on the whole-view interface followed by GetProperty("LabelEmail") finds a property today and returns null once the property is inherited, since such lookups on an interface do not walk its base interfaces. Views of this sort probably implement captions as plain public properties, but a search for both patterns still has to be done before this goes in.

Ambiguity is the other thing to rule out, because a name declared in two unrelated base interfaces cannot be used through the derived one without a cast. Each caption goes into exactly one section, so the five sections do not collide with one another. The relation to IDetailsView is as before: a name it shared with the caption contract would already be ambiguous on ILiteAccessUserPersonDetailsView, and the split neither creates nor cures that.

I keep the section interfaces in the same file and namespace. They are public, since a public interface cannot inherit less accessible ones, and they have little meaning apart from the contract that gathers them. That contract ends up with an empty body and a summary saying that it is the sum of its sections, which should steer a new caption into the section it belongs to. The region goes away entirely, because a region stretched across several types would mislead even more than it does now.

The compiler checks most of this: building the solution shows whether every view still satisfies the contract. Beyond that, a test can pin two facts. The union of properties over the whole-view interface and its base interfaces should contain each caption name exactly once, all with a setter and no getter, and a stub that implements only the card section should be enough for code that sets only card captions.

@@ -7,10 +7,24 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-    public interface ILiteAccessUserPersonDetailsViewLocalizableElements
+    /// <summary>
+    /// All captions of the details view. Each caption is declared once, in the interface of its
+    /// section, so code that localizes a single section can depend on that section alone.
+    /// </summary>
+    public interface ILiteAccessUserPersonDetailsViewLocalizableElements :
+        ILiteAccessUserPersonDetailsPersonalDataLocalizableElements,
+        ILiteAccessUserPersonDetailsAddressLocalizableElements,
+        ILiteAccessUserPersonDetailsCardLocalizableElements,
+        ILiteAccessUserPersonDetailsPinFingerprintLocalizableElements,
+        ILiteAccessUserPersonDetailsMobileBarCodeLocalizableElements
     {
-        #region GroupBoxes
+    }
 
+    /// <summary>
+    /// Captions of the general and personal data groups, including the picture placeholder.
+    /// </summary>
+    public interface ILiteAccessUserPersonDetailsPersonalDataLocalizableElements
+    {
         string GeneralGroupCaption { set; }
         string PersonalDataGroupCaption { set; }
         string LabelName { set; }
@@ -22,6 +36,13 @@
         string LabelManager { set; }
         string LabelDescription { set; }
         string PictureEditNoImageData { set; }
+    }
+
+    /// <summary>
+    /// Captions of the address data and additional info tabs.
+    /// </summary>
+    public interface ILiteAccessUserPersonDetailsAddressLocalizableElements
+    {
         string AddressDataTabCaption { set; }
         string LabelEmail { set; }
         string LabelPhone { set; }
@@ -31,6 +52,13 @@
         string AdditionalInfoTabCaption { set; }
         string LabelExternalIdentifier { set; }
         string LabelInformationReference { set; }
+    }
+
+    /// <summary>
+    /// Captions of the authentication, card options and card groups.
+    /// </summary>
+    public interface ILiteAccessUserPersonDetailsCardLocalizableElements
+    {
         /// <summary>
         /// The add view covers the same section as GroupAuthenticationCaption; because the names
         /// differ, the two interfaces share no member for it.
@@ -45,6 +73,13 @@
         string LabelCardDecValue { set; }
         string LabelCardHexValue { set; }
         string LabelCardType { set; }
+    }
+
+    /// <summary>
+    /// Captions of the PIN group and the fingerprint controls.
+    /// </summary>
+    public interface ILiteAccessUserPersonDetailsPinFingerprintLocalizableElements
+    {
         string PinGroupCaption { set; }
         /// <summary>
         /// The PIN and retype labels stay here even though the details view declares no Pin
@@ -60,6 +95,13 @@
         string LabelRightPalmText { set; }
         string LabelFingerprintReadProperly { set; }
         string LabelFingerprintNotReadYet { set; }
+    }
+
+    /// <summary>
+    /// Captions of the mobile and bar code factors, the credential options and the credential status.
+    /// </summary>
+    public interface ILiteAccessUserPersonDetailsMobileBarCodeLocalizableElements
+    {
         string LabelGroupMobileFactorCaption { set; }
         string GroupCredentialOptionsCaption { set; }
         string LabelMobileFactorValue { set; }
@@ -78,7 +120,5 @@
         /// </summary>
         string LabelBarCodeFactorHexValueCaption { set; }
         string LabelCredentialStatusCaption { set; }
-
-        #endregion
     }
 }
